A spell can say how many runes it may hold for the points invested in it, but not how far it is from its next rune. Because the count is rounded, players and UI code cannot easily guess the answer. Let a spell report how many more points it needs before it allows another rune, and zero once it is at the maximum. Existing rune counts must not change.

AmountOfRunesAllowed divides amountOfSpellPoints by three, rounds to the nearest whole number, caps that at 3 and adds one. That answers how many runes are allowed now, but it throws away the distance to the next one. The rounding also makes that distance easy to get wrong: an extra rune does not arrive at a multiple of three but one point earlier, at 2, 5 and 8 points. Anyone displaying progress would have to rediscover that outside the spell, and would probably assume 3, 6 and 9.

The answer belongs beside the rule it depends on, so I add a public method, SpellPointsToNextRune, next to AmountOfRunesAllowed. The divisor and the cap are bare literals today, and a second method using them would repeat both, so I give them names as private constants and let both methods read them. I considered counting upwards, trying one more point at a time until the rune count rises, but that needs the rounding split out to take a points argument and loops for something that is simple arithmetic. Changing the rounding to a plain floor would make the thresholds more obvious, yet it would take runes away from spells sitting at 2, 5 or 8 points, so it is out.

The new method starts from the current rune count. Since that count is always one more than the extra runes earned, it is also the number of the next extra rune, and the threshold is that number times three, minus one. With 4 points, AmountOfRunesAllowed gives 2, the threshold is 5 and the method returns 1. With 0 points the count is 1, the threshold is 2 and the result is 2. At 5 points the count has just become 3, so the next threshold is 8 and the result is 3. At 8 or 12 points the count is 4, which is above the cap of 3, and the method returns 0 instead of a distance to a rune that never comes.

The threshold formula relies on the divisor being odd. Math.Round sends exact halves to the even neighbour, and with a divisor of three no whole number of points ever lands on a half. An even divisor would, and the two methods could then disagree, so I leave a comment on the constant. AmountOfRunesAllowed still divides as a float and keeps its cap, so SpellBookSpellRuneButton and UpgradeButton, which rely on its result, get the same numbers as before.

A test should walk the points from 0 to 12 and check the two methods against each other: below the maximum, adding the reported number of points raises the rune count by exactly one, and adding one fewer leaves it alone. It should also pin the counts on either side of 2, 5 and 8, and zero from 8 points on. Showing the figure in the spell book is separate work for its UI code.

@@ -27,6 +27,14 @@
     internal PoolableObject CastingIndicator;
 
     private SpellObjectStats stats;
+
+    // Spell points that make up one extra rune. Keep this odd: an even value would let the
+    // rounding in AmountOfRunesAllowed land on exact halves, which SpellPointsToNextRune does not
+    // expect.
+    private const int PointsPerExtraRune = 3;
+
+    // Runes that points can add on top of the one every spell starts with.
+    private const int MaxExtraRunes = 3;
 
     public SpellType Type {
         get {
@@ -92,11 +100,27 @@
     /// returns 4.
     /// </summary>
     public int AmountOfRunesAllowed() {
-        int value = (int)Math.Round(amountOfSpellPoints / 3f, 0);
-        if (value > 3) {
-            value = 3;
+        int value = (int)Math.Round(amountOfSpellPoints / (float)PointsPerExtraRune, 0);
+        if (value > MaxExtraRunes) {
+            value = MaxExtraRunes;
         }
         return value + 1;
+    }
+
+    /// <summary>
+    /// Gives the spell points still missing before AmountOfRunesAllowed goes up by one, or 0 when
+    /// the spell already allows the most runes. For example, 4 points returns 1, because the third
+    /// rune comes at 5 points.
+    /// </summary>
+    public int SpellPointsToNextRune() {
+        // One rune is free, so the current count is also the number of the next extra rune.
+        int nextExtraRune = AmountOfRunesAllowed();
+        if (nextExtraRune > MaxExtraRunes) {
+            return 0;
+        }
+        // Rounding to the nearest rune grants it a little before the full multiple is reached.
+        int threshold = nextExtraRune * PointsPerExtraRune - PointsPerExtraRune / 2;
+        return threshold - amountOfSpellPoints;
     }
 
     public void AddSpellPoints(int amount) {
